When an enemy despawns and later dies, it reports to the spawner twice, and the live enemy count drops by two for one enemy. The clamp in the death hook only stops the count from going negative. While other enemies are alive the count ends up too low, and the spawner keeps producing enemies past `MaxEnemiesAtOnce`. Each spawned enemy should lower the count exactly once, whichever of its death or despawn events fire and in whatever order. That way the cap holds and `CurrentEnemyCount` matches the enemies actually alive.

Today both spawn paths subscribe the same public `DeathHook` to two events on the enemy's `AI` component: `SubscribeToDeath(DeathHook)` and `SubscribeToDeSpawn(DeathHook)`. Then they increment `CurrentEnemyCount`. `DeathHook` decrements the count and clamps it at zero. Nothing records which enemy is reporting, so every event firing lowers the count by one.

The comment inside `DeathHook` already admits the problem: an enemy that despawns and then dies reports twice. The clamp was the answer to that, but it only covers the case where the count would go below zero. When other enemies are still alive, the extra decrement is simply absorbed into a count that is now wrong.

Here is a concrete case. `MaxEnemiesAtOnce` is 3 and three enemies are alive, so the count is 3. One of them despawns and then dies. The count goes 3, then 2, then 1, while two enemies remain. `Update` sees 1 < 3 and keeps running the timer. After one spawn the count reads 2 with three alive. After the next it reads 3 with four alive. The spawner now sits one over the cap for good. Every further double report pushes it one more over, until the count hits the clamp.

A second case is two live enemies, one of which despawns and dies. The count goes 2, then 1, then 0, while one enemy is still on the level. Anything that reads `CurrentEnemyCount` as "how many are alive" gets the wrong answer.

The clamp cannot repair this, because it has no idea which decrements were genuine. The fix belongs where the subscription happens. Each enemy needs its own "already reported" state, so the first of its two events counts and every later one is ignored. With that in place the spawner does not have to assume anything about the order of the events. It also does not have to assume that either event fires at most once.

The code itself suggests one alternative: keep a set of live enemies and remove from it on report. But `DeathHook` takes no argument, so the handler would still need a closure to know which enemy it belongs to. Once a closure exists, a captured boolean is enough. A set would also keep `AI` references for enemies that despawn and never die, and removing destroyed engine objects from it depends on how the engine defines their equality. I would rather not lean on that.

So I will add one private helper that both spawn paths call with the new instance. It takes the `AI` component and captures a local `reported` flag. It builds a small `System.Action` that returns early if the flag is set, and otherwise sets it and calls `DeathHook`. It subscribes that action to both death and despawn and then increments `CurrentEnemyCount`, in the same order the spawn paths use now. I pass lambdas, `() => report()`, to the subscribe calls rather than the action itself. `SubscribeToDeath` currently accepts the method group `DeathHook`, so it takes a parameterless void delegate. I don't know whether that is `System.Action` or a delegate type of its own, and a lambda converts to either, where an `Action` variable would not. Fully qualifying `System.Action` avoids a new using line at the top of the file.

`DeathHook` stays public and keeps its body, decrement plus clamp. Other code may call it directly, and it remains the single place where the count goes down. The tracked path just calls it at most once per enemy. The comment inside it becomes false and has to change. It should say that spawned enemies reach it once each, and that the clamp now only protects direct callers. The header comment at the top of the class also says enemies report "through DeathHook on death or despawn". I'll reword it to say each enemy reports once, on whichever comes first, and that the count is lowered through `DeathHook`.

In `SpawnRandomEnemy` the two subscribe calls, the blank line and `++CurrentEnemyCount` collapse into one call to the helper with `ai`. In `SpawnEnemy` the same three lines become one call with `theEnemy`. Spawn positions, the spawn-point search, `Update` and the timer are untouched, and so is `KillAllEnemiesInLevel`. `BossSpawnController` only overrides `Start` and calls `base.Start()`, which still goes through `SpawnRandomEnemy`, so boss levels get the fix too.

Now the edge cases. If an enemy only dies, or only despawns, the first report still decrements once, as before. If despawn fires and then death, the second call hits the set flag and returns, so the count drops by exactly one. The reverse order behaves the same. The flag lives per call of the helper, so two enemies spawned from the same prefab never share it. Someone calling `DeathHook` by hand still gets the old behaviour, clamp included. An enemy that fires an event during subscription would already have confused the old code in the same way, and nothing here suggests that happens.

Under the new lines, the first example runs like this: the count goes 3, then 2 on despawn, and stays 2 on death, with two alive. `Update` spawns one more, the count reads 3 with three alive, and the timer pauses at the cap as its comment describes. The second example leaves the count at 1 with one enemy alive.

Existing tests keep passing. The count after spawning at load is unchanged, and `SpawnEnemy` still raises it by one and a single kill brings it back to `before`. A new test should spawn two enemies through `SpawnEnemy`, fire despawn and then death on one of them, and assert the count equals `before + 1`. Another should fire death twice on one enemy and assert the same. A third check should confirm that calling `DeathHook` directly at zero still leaves the count at zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps a level populated: Start spawns NumToSpawnAtLoad random enemies, then Update spawns
  * another after each random delay from TimeBetweenSpawns while the live count is under
- * MaxEnemiesAtOnce. Each spawned enemy reports back through DeathHook on death or despawn, which
- * lowers the count and lets the timer run again.
+ * MaxEnemiesAtOnce. Each spawned enemy reports back once, on whichever of death or despawn comes
+ * first, which lowers the count through DeathHook and lets the timer run again.
  */
 using UnityEngine;
 
@@ -84,18 +84,37 @@
 
         GameObject ai = (GameObject)Instantiate(EnemiesToSpawn[index], 
             SpawnPoints[spawnPointIndex].position, Quaternion.identity);
-        ai.GetComponent<AI>().SubscribeToDeath(DeathHook);
-        ai.GetComponent<AI>().SubscribeToDeSpawn(DeathHook);
-
-        ++CurrentEnemyCount;
+        TrackEnemy(ai);
     }
 
     public void SpawnEnemy(GameObject enemy)
     {
         // Spawns at the prefab's own position and rotation, not at a spawn point.
         GameObject theEnemy = Instantiate(enemy) as GameObject;
-        theEnemy.GetComponent<AI>().SubscribeToDeath(DeathHook);
-        theEnemy.GetComponent<AI>().SubscribeToDeSpawn(DeathHook);
+        TrackEnemy(theEnemy);
+    }
+
+    // Counts a new enemy and subscribes it so that it lowers the count exactly once, however many
+    // of its death and despawn events fire and in whatever order.
+    private void TrackEnemy(GameObject enemy)
+    {
+        AI ai = enemy.GetComponent<AI>();
+        bool reported = false;
+
+        System.Action report = () =>
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            DeathHook();
+        };
+
+        ai.SubscribeToDeath(() => report());
+        ai.SubscribeToDeSpawn(() => report());
+
         ++CurrentEnemyCount;
     }
 
@@ -103,8 +122,9 @@
     {
         CurrentEnemyCount--;
 
-        // An enemy that despawns and then dies reports twice; the clamp keeps the count from going
-        // below zero.
+        // Spawned enemies reach this at most once each through TrackEnemy, so an enemy that
+        // despawns and then dies no longer lowers the count twice; the clamp only keeps direct
+        // callers from pushing the count below zero.
         if (CurrentEnemyCount < 0)
         {
             CurrentEnemyCount = 0;
